An offline record can be loaded with fields that break the rules documented on it, and nothing says so. The store and terminal ids are described as required, the expiry date as YYMM and both chip data fields as hex, but each is a plain string that accepts anything. A damaged record therefore only shows itself once replay goes wrong.

Let code holding a record ask which of these fields break their rule, with every problem reported at once under its JSON name. Missing chip data or expiry is not a fault. The JSON, and how records load and save, must stay as they are.

The class is the JSON shape of a store-and-forward record, and some of its comments state real rules. The store id and terminal id say "This property is required", the expiry date says YYMM, and the two chip data fields say they hold a hex string. The code behind each of these is an auto-property of type string with a JsonProperty attribute that gives only a name. The rules exist as prose and nowhere else in these lines.

The consequence is that any string passes. If the JSON has no storeId, the property is simply null after loading. If expiryDate arrives as "1227", the property holds "1227", and nothing notes that 27 cannot be a month. If a chip data string loses its last character, the property holds the shorter string. Nothing distinguishes such a record from a good one.

That matters because these records are kept for later. Replay copies one of the two chip data values into the transaction request, so a damaged value travels on into the replayed transaction. By then the failure probably appears as a generic error from further along, far from the field that caused it. A record that can say what is wrong with itself gives the program a chance to find out earlier.

I want the check to live in this class because this is where the rules are written. Putting it in the replay code would separate the rule from the field it describes, and anything else that holds a record would need its own copy. The public addition is one method, FindFieldProblems, which reads the properties and returns a list of messages, empty when all is well.

The obvious alternative is to enforce the rules in the attributes or the setters. Marking the store id as required for Json.NET would make loading throw when it is absent, and a throwing setter would do the same for a bad expiry date. Either one changes what happens to records that load today, including ones already stored. It would also stop at the first fault. Loading has to stay as tolerant as it is, so the check is something a caller asks for.

A plain true or false would be less work, but it leaves the reader of the result to repeat the examination. A list lets one call report every faulty field. I return at most one message per field, since a second complaint about the same string rarely adds anything. The order is fixed: chip data, expiry date, original chip data, store id, terminal id, which is the order the fields are declared in.

Messages should use the JSON names, because whoever investigates will be looking at the stored record and not at C# properties. That puts each of the five names in two places, the attribute and the message. I make them private constants and use the constant in both. An attribute argument may be a constant, and the constants carry exactly the present strings, so the names on the wire are unchanged. The other properties keep their literals, as nothing else needs their names.

The rule for the two ids is the simplest: null, empty or only white space counts as missing. I do not test the form of an id, because the comment only says it is required and I have no basis for a length or a character set. The comments on these two fields can also become more useful by saying what they identify and that a blank value is reported.

Expiry and chip data need more care about absence. The chip data comments begin with "For EMV Cards", so a record for another kind of card rightly has none, and nothing says the expiry date is required. Null and empty are therefore accepted for all three. Replay falls back to the request's own chip data only when the record's value is null, so an empty string is treated differently there. Whether an empty string is ever meaningful still has to be checked, and I would rather not call it a fault on a guess.

For hex, two faults are worth separating. A character outside 0-9, A-F and a-f means the text is corrupt, and the message gives the zero-based index of the first such character. If every character is fine but the count is odd, the last byte is incomplete, which suggests truncation, and the message gives the count. Both letter cases are accepted. I stop short of walking the TLV structure: the comment mentions it, but the exact layout is not something I can state with confidence.

For the expiry date, the value must be exactly four ASCII digits, and the last two must form a month from 01 to 12. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. The check catches many values written as MMYY by mistake, such as "1227", but not all: "1109" is a valid November 2009 read backwards and a valid September 2011 read as written. I also do not judge whether the card has expired, since that depends on a date and is no fault in the format.

Take a record with chipData "9F26", expiryDate "2712", no originalChipData, storeId "0042" and terminalId "7". Today it loads and there is nothing to ask it; with the new method it loads the same way and the list is empty. Now take chipData "9F2", expiryDate "1227", a storeId of two spaces and no terminalId. Today that loads just as quietly. The method returns four messages: chipData has an odd number of hex digits (3), expiryDate has a month outside 01 to 12, storeId is required, and terminalId is required. With chipData "9F2G" the first message instead points at index 3.

Messages name the field and the rule but never quote the value, so they stay short however long the chip data is. The method changes nothing on the record and holds no state. Because it is a method and not a property, Json.NET does not write it out, and the private constants are not serialized either. Existing callers that read or set the properties compile and behave as before, and nothing starts calling the check on its own; where replay should use it is a separate decision.

Tests should pin the two examples above, including the order of the messages. They should cover months "00", "01", "12" and "13", expiry strings of three and five characters, lower-case hex, and null and empty for each optional field. One more test should serialize a record and confirm that the five names are still chipData, expiryDate, originalChipData, storeId and terminalId and that no extra member appears. That last one guards the part that stored records depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace OperaServiceLibrary.Offline
@@ -5,9 +6,17 @@
     /// <summary>
     /// JSON shape of one store-and-forward record. Property names on the wire come from the
     /// JsonProperty attributes, not from the C# names.
+    /// Loading accepts any field value; FindFieldProblems tells which fields break their documented rule.
     /// </summary>
     public class OfflineData
     {
+        // Wire names shared by the JsonProperty attributes and the messages of FindFieldProblems.
+        private const string ChipDataField = "chipData";
+        private const string ExpiryDateField = "expiryDate";
+        private const string OriginalChipDataField = "originalChipData";
+        private const string StoreIdField = "storeId";
+        private const string TerminalIdField = "terminalId";
+
         /// <summary>
         /// This property allows you to indicate whether the server should allow Incremental Authorization on the respective Store and Forwarded authorization.
         /// </summary>
@@ -39,9 +48,9 @@
         public string CardType { get; set; }
 
         /// <summary>
-        /// For EMV Cards, the HEX string of brand EMV TLV data (TLV1).
-        /// </summary>
-        [JsonProperty("chipData")]
+        /// For EMV Cards, the HEX string of brand EMV TLV data (TLV1). Two digits per byte; may be absent.
+        /// </summary>
+        [JsonProperty(ChipDataField)]
         public string ChipData { get; set; }
 
         /// <summary>
@@ -57,9 +66,9 @@
         public int ErrorCode { get; set; }
 
         /// <summary>
-        /// This property returns expiration card data in YYMM format.
-        /// </summary>
-        [JsonProperty("expiryDate")]
+        /// This property returns expiration card data in YYMM format, with the month from 01 to 12. May be absent.
+        /// </summary>
+        [JsonProperty(ExpiryDateField)]
         public string ExpiryDate { get; set; }
 
         /// <summary>
@@ -81,9 +90,9 @@
         public string MerchantReferenceCode { get; set; }
 
         /// <summary>
-        /// For EMV Cards, the hex string of brand EMV TLV data (TLV1).
-        /// </summary>
-        [JsonProperty("originalChipData")]
+        /// For EMV Cards, the hex string of brand EMV TLV data (TLV1). Two digits per byte; may be absent.
+        /// </summary>
+        [JsonProperty(OriginalChipDataField)]
         public string OriginalChipData { get; set; }
 
         /// <summary>
@@ -111,15 +120,15 @@
         public string SignatureData { get; set; }
 
         /// <summary>
-        /// This property is required.
-        /// </summary>
-        [JsonProperty("storeId")]
+        /// This property identifies the store. It is required; a blank value is reported by FindFieldProblems.
+        /// </summary>
+        [JsonProperty(StoreIdField)]
         public string StoreId { get; set; }
 
         /// <summary>
-        /// This property is required.
-        /// </summary>
-        [JsonProperty("terminalId")]
+        /// This property identifies the terminal. It is required; a blank value is reported by FindFieldProblems.
+        /// </summary>
+        [JsonProperty(TerminalIdField)]
         public string TerminalId { get; set; }
 
         /// <summary>
@@ -145,5 +154,84 @@
         /// </summary>
         [JsonProperty("userData")]
         public string UserData { get; set; }
+
+        /// <summary>
+        /// Checks the fields that have a documented rule and returns one message for each field that breaks it,
+        /// in the order the fields are declared. The list is empty when every rule holds.
+        /// Messages use the wire names and do not repeat the value. The record is not changed.
+        /// </summary>
+        public IList<string> FindFieldProblems()
+        {
+            var problems = new List<string>();
+
+            AddHexProblem(problems, ChipDataField, ChipData);
+            AddExpiryProblem(problems, ExpiryDateField, ExpiryDate);
+            AddHexProblem(problems, OriginalChipDataField, OriginalChipData);
+            AddRequiredProblem(problems, StoreIdField, StoreId);
+            AddRequiredProblem(problems, TerminalIdField, TerminalId);
+
+            return problems;
+        }
+
+        private static void AddRequiredProblem(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(field + " is required.");
+            }
+        }
+
+        private static void AddHexProblem(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsHexDigit(value[i]))
+                {
+                    problems.Add(field + " has a character that is not a hex digit at index " + i + ".");
+                    return;
+                }
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                problems.Add(field + " has an odd number of hex digits (" + value.Length + ").");
+            }
+        }
+
+        private static void AddExpiryProblem(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length != 4 || !IsDigit(value[0]) || !IsDigit(value[1]) || !IsDigit(value[2]) || !IsDigit(value[3]))
+            {
+                problems.Add(field + " is not four digits in YYMM format.");
+                return;
+            }
+
+            var month = (value[2] - '0') * 10 + (value[3] - '0');
+            if (month < 1 || month > 12)
+            {
+                problems.Add(field + " has a month outside 01 to 12.");
+            }
+        }
+
+        // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
